A form that sets several values on the integer output control in one go gets an OnChange call for every step, so its handler recalculates repeatedly against half-finished state. Let a form mark a group of changes so that OnChange is held back during the group and raised once at the end, and only if something changed. Groups must nest, and closing one that was never opened should be an error. A held OnChange is dropped if the control's events are disconnected first. All other events, OnChangeUser included, keep arriving immediately, and forms that don't use groups see no difference.

Today RaiseOnOnChange does one thing: if onChangeHandler is not null, it calls it straight away with the sender and args it was given. The event sink calls it with the host as sender and a fresh EventArgs each time the control reports a change. Nothing between the control and the form can say that several changes belong together, so a form that adjusts the control in three steps has its OnChange handler run three times, twice on intermediate state.

A form can work around this by detaching its handler, making the changes and attaching it again. That loses the one fact the form needs afterwards, namely whether anything changed at all. It also moves the handler to the end of the delegate's list if others are attached, and it only silences the handler that the form knows about. The host is the better place, because every OnChange for every subscriber passes through RaiseOnOnChange.

I want a pair of public methods, BeginChangeBatch and EndChangeBatch, backed by a depth counter and a pending flag. While the depth is above zero, RaiseOnOnChange sets the flag and returns. When the outermost batch closes and the flag is set, EndChangeBatch clears it and calls RaiseOnOnChange with this as the sender. That is the same sender the sink passes, so handlers that cast sender keep working. The args carry no data in either case, so EventArgs.Empty is enough.

Take a handler that recalculates a total, and a form whose three assignments each make the control report a change. Under the present lines RaiseOnOnChange runs three times and so does the handler. With the assignments inside a batch, the depth is 1, the three reports only leave changePending true, and EndChangeBatch brings the depth to 0 and calls the handler once. If none of the assignments causes a report, changePending stays false and the handler is not called, which a bare detach and reattach could not tell the form.

A counter is preferable to a simple on/off switch because a form method that opens a batch may call a helper that opens its own. With a switch, the helper's close would release OnChange early. With a counter, two opens give a depth of 2, the inner close takes it to 1 and raises nothing, and the outer close takes it to 0 and raises the single event. A close at depth 0 throws InvalidOperationException, since going negative would silently defeat the next batch.

The order inside EndChangeBatch matters. The depth is lowered and the flag cleared before the handler runs, so a handler that throws leaves no stale pending change behind, and a handler that opens a batch of its own starts from a clean depth of 0. The doc comment asks callers to close in a finally block, because a batch left open would hold back OnChange from then on.

Only OnChange is held. The before-change events pass an args object that the sink creates and probably reads again once the handlers return, so delaying them would deprive handlers of their say. OnChangeUser reports something the user did, and a form may want to respond to that right away even during a batch. Key, mouse and OPC events have no bearing on the problem. The note in RaiseOnOnKeyUp that says the other RaiseOn methods repeat its pattern needs qualifying, as does the header's description of those methods.

Disconnection needs a decision too. DetachSink ends the link through which the control reports changes, most likely because the control is being shut down. If a batch is open at that moment, a later EndChangeBatch in a finally block would announce a change from a control that is probably gone. I clear changePending at the start of DetachSink, outside the try, so it happens even when Disconnect fails. The depth stays as it is, because the caller's matching EndChangeBatch is still to come and must not throw.

I am leaving out locking. The control is a Windows Forms host, so its events and the form's calls should both arrive on the thread that created it, and the doc comment states that expectation. Locking around the raise would also mean running handlers while holding the lock, which invites trouble for no gain. For a form that never opens a batch, the depth is always 0, and RaiseOnOnChange goes on to the same null test and the same call as now.

A test can drive the internal RaiseOnOnChange directly, without a live control if the host can be constructed that way, which still has to be checked. It should pin down one call after several held reports, none after an empty batch, nothing until the outermost close when nested, and the exception on an unmatched close. It should also check that RaiseOnOnChangeUser gets through during a batch, and that a handler attached while the batch is open still receives the final OnChange.

@@ -4,7 +4,9 @@
  * CreateSink then builds an AxiIntegerOutputXEventMulticaster around this host and links it to the
  * control's event interface through a ConnectionPointCookie, which DetachSink later disconnects.
  * The internal RaiseOn methods invoke whatever delegates were added through the matching public
- * event, and AboutBox throws InvalidActiveXStateException while ocx is still null.
+ * event; only OnChange can be held back, between BeginChangeBatch and EndChangeBatch, and is then
+ * raised once when the batch closes. AboutBox throws InvalidActiveXStateException while ocx is
+ * still null.
  */
 using isDigitalLibrary;
 using System.Runtime.InteropServices;
@@ -52,6 +54,15 @@
 		private EventHandler onChangeHandler;
 		private IiIntegerOutputXEvents_OnKeyPressEventHandler onKeyPressHandler;
 		private EventHandler onChangeUserHandler;
+		/// <summary>
+		/// Number of BeginChangeBatch calls not yet matched by EndChangeBatch; OnChange is held back
+		/// while it is above zero.
+		/// </summary>
+		private int changeBatchDepth;
+		/// <summary>
+		/// True when the control reported at least one change during the open batch.
+		/// </summary>
+		private bool changePending;
 		public AxiIntegerOutputX():base("9b189146-8349-48d5-8db3-6373df522eff")
 		{
 			// Registers AboutBox as the delegate AxHost calls when asked to show the control's
@@ -225,6 +236,34 @@
 				throw new AxHost.InvalidActiveXStateException("AboutBox",AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.AboutBox();
+		}
+		/// <summary>
+		/// Holds back OnChange until the matching EndChangeBatch, so that a group of changes is
+		/// announced once. Batches may be nested. All other events are still raised immediately.
+		/// Call it on the control's own thread, and call EndChangeBatch in a finally block.
+		/// </summary>
+		public void BeginChangeBatch()
+		{
+			changeBatchDepth++;
+		}
+		/// <summary>
+		/// Closes the batch opened by the last BeginChangeBatch. Closing the outermost batch raises
+		/// OnChange once if the control reported any change in the meantime.
+		/// </summary>
+		public void EndChangeBatch()
+		{
+			if (changeBatchDepth == 0)
+			{
+				throw new InvalidOperationException("EndChangeBatch was called without a matching BeginChangeBatch.");
+			}
+			changeBatchDepth--;
+			if (changeBatchDepth == 0 && changePending)
+			{
+				// Cleared before the handlers run, so one that throws or opens a new batch leaves
+				// no stale change behind.
+				changePending = false;
+				RaiseOnOnChange(this, EventArgs.Empty);
+			}
 		}
 		protected override void CreateSink()
 		{
@@ -238,6 +277,9 @@
 		}
 		protected override void DetachSink()
 		{
+			// A change held by an open batch is dropped with the connection. The depth is kept,
+			// because the caller's EndChangeBatch is still to come.
+			changePending = false;
 			try{
 				// If cookie was never created, this call fails and the catch absorbs it, as it
 				// does any other exception from disconnecting.
@@ -258,7 +300,7 @@
 			// The cast to System.Object makes this a plain reference test. With no handler
 			// attached nothing happens; otherwise the attached handlers run in order with the
 			// sender and args as given. The other RaiseOn methods below repeat this for their own
-			// events.
+			// events, except that RaiseOnOnChange first checks for an open batch.
 			if ((System.Object)(onKeyUpHandler) != null)
 			{
 				onKeyUpHandler(sender, e);
@@ -341,6 +383,12 @@
 		}
 		internal void RaiseOnOnChange(object sender, EventArgs e)
 		{
+			// Inside a batch the change is only noted; EndChangeBatch raises it later.
+			if (changeBatchDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if ((System.Object)(onChangeHandler) != null)
 			{
 				onChangeHandler(sender, e);
